The phase tracker decides on its own which phase or phases each load is put on, but it never tells the caller. The difference it yields only holds if the loads are really wired that way, so whoever plans the installation has to work out the placement by hand. When a load is added, the caller should learn which phase or phases received it, with two-phase loads naming both, and should be able to recognise the case where no phase took it. Placement rules, resulting phase loads and existing calls must stay as they are.

The tracker does two things when a load arrives: it picks the phases and it adds the power to them. AddLoad is void, and so is AddToPhase, so the first half of that work is lost as soon as the method ends. The phase totals change, but nothing says which of them changed because of this particular load.

That matters because the placement is a decision and not an input. The caller hands over a PhaseLoad with a power and a phase count, and the tracker chooses the phases by comparing the current loads. The one caller I know of creates a tracker, adds a point and returns MaxPhaseDifference. That figure describes an installation wired the way the tracker assumed. Without the assumed phases, a planner cannot reproduce it on site, short of repeating the comparisons by hand, including the rules for ties.

Take a fresh tracker at 0/0/0 and a two-phase load of 2000. Today the first branch applies, because L3 is at least as high as L1 and L2, and the totals become 2000/2000/0. The caller gets nothing back. If a single-phase load of 1500 follows, L1 fails its comparison with L3, L2 is not lower than L1, and L3 is strictly lower than both, so the totals become 2000/2000/1500. Again the caller gets nothing. With the new lines the same two calls produce the same totals, but the first returns L1 and L2 combined and the second returns L3.

The most direct place to hand this out is the return value of AddLoad. The choice is made at exactly the point where the power is added, so each branch can name its phases right beside the additions. The alternative would be to open up the three phase loads and let callers compare them before and after. That makes every caller do the deduction again, and it fails for a load of 0, where no total moves although a phase was chosen. A separate method that predicts the placement would need a second copy of the comparisons, which could drift away from the first.

For the type I want something that can hold one phase or two. A flags enum does that without allocating a list, and its standard text form already reads as L1, L2 for a pair. I nest it in the tracker as Belegung, so it cannot collide with a type of the same name elsewhere in the namespace. The attribute it needs lives in System, which the file already imports. The members carry the names L1, L2 and L3, the same ones the comparisons use; since they are always written with the enum name in front, they do not get mixed up with the load properties.

Changing the return type from void to a value is compatible in source. A call written as a plain statement, which is how the known caller uses AddLoad, still compiles and simply ignores the result. The class is internal, so callers are compiled together with it. A caller that passes the method as a delegate returning nothing would be the exception, and whether there is one still has to be checked; I think it unlikely.

The single-phase path has one subtle point. Its comment claims that exactly one phase always receives the power. That is true for ordinary numbers, but not once a phase holds NaN: every choice there compares the candidate with both other phases, a comparison with NaN is false, and so none of the three additions runs. The compiler wants a value on that path anyway, and a member Keine with the value 0 says honestly what happened. I correct the comment to match and leave the behaviour alone, since throwing would be a new result nobody asked for.

The two-phase path has no such gap, because its last branch is a plain else. It always adds to two phases and therefore always names two. I spread the three one-line branches over several lines, since a third statement in each would make them hard to read. The conditions and their order stay exactly the same, so ties for the highest phase still leave out L3 first and then L2.

Any phase count other than 2 still goes through AddToPhase. A load that reported three phases would be placed on a single one, as now, and the return value would name that one. The parameter is documented as an asymmetric load, so this probably does not occur, and it is not the question here. The returned value reports what was done with the load, whatever its phase count says.

A test should pin the returned phases together with the resulting difference. Three single-phase loads of 1000 on a fresh tracker should return L1, L2 and L3 in that order, which fixes the tie rules. A two-phase load of 2000 first should return L1 and L2 combined, and a second one of the same size should return L1 and L3, because L3 is then below the others and L2 ties with L1. A NaN load followed by an ordinary single-phase load should return L1 and then Keine.

@@ -5,10 +5,26 @@
 namespace PhaseDeviation
 {
     /// <summary>
-    /// Keeps the running load of the three phases, L1 to L3, all starting at zero.
+    /// Keeps the running load of the three phases, L1 to L3, all starting at zero,
+    /// and tells for each added load which phases it was put on.
     /// </summary>
     internal class PhaseDeviationTracker
     {
+        #region Phasenbelegung
+        /// <summary>
+        /// Phasen, auf die ein Lastpunkt gelegt wurde
+        /// Bei zweiphasigen Lastpunkten sind zwei Werte kombiniert
+        /// </summary>
+        [Flags]
+        public enum Belegung
+        {
+            Keine = 0,
+            L1 = 1,
+            L2 = 2,
+            L3 = 4
+        }
+        #endregion
+
         #region Anfang
         #region Variablendeklaration
         private double _L1Wert;
@@ -72,7 +88,8 @@
         /// Zweiphasige Lastpunkte belegen zwei Phasen
         /// </summary>
         /// <param name="punkt">Asymmetrischer Lastpunkt</param>
-        public void AddLoad(PhaseLoad punkt)
+        /// <returns>Phasen, auf die der Lastpunkt gelegt wurde</returns>
+        public Belegung AddLoad(PhaseLoad punkt)
         {
             // A two-phase load occupies two phases: every phase except the highest one,
             // where ties for the highest leave out L3 first, then L2. Starting from 0/0/0,
@@ -80,29 +97,49 @@
             double leistung = punkt.GetNennLeistung();
             if (punkt.GetPhaseCount() == 2)
             {
-                if (L3 >= L1 && L3 >= L2) { L1 += leistung; L2 += leistung; }
-                else if (L2 >= L1) { L1 += leistung; L3 += leistung; }
-                else { L2 += leistung; L3 += leistung; }
+                if (L3 >= L1 && L3 >= L2)
+                {
+                    L1 += leistung;
+                    L2 += leistung;
+                    return Belegung.L1 | Belegung.L2;
+                }
+                else if (L2 >= L1)
+                {
+                    L1 += leistung;
+                    L3 += leistung;
+                    return Belegung.L1 | Belegung.L3;
+                }
+                else
+                {
+                    L2 += leistung;
+                    L3 += leistung;
+                    return Belegung.L2 | Belegung.L3;
+                }
             }
             else
-                AddToPhase(leistung);
+                return AddToPhase(leistung);
         }
 
         /// <summary>
         /// Addiert die Leistung auf die am geringsten belastete Phase
         /// </summary>
         /// <param name="leistung">Leistung pro Phase</param>
-        private void AddToPhase(double leistung)
+        /// <returns>Gewählte Phase, oder Keine, wenn keine Phase gewählt werden konnte</returns>
+        private Belegung AddToPhase(double leistung)
         {
             // Ties go to L1 first, then L2. L3 is chosen only when it is strictly lower than both.
-            // Working through the three comparisons, exactly one phase always receives the power.
+            // Working through the three comparisons, exactly one phase receives the power,
+            // unless a phase already holds NaN: then no comparison holds and none does.
             bool L1vor = L1 <= L2;
             if (L1vor)
                 L1vor = L1 <= L3;
             else
                 L1vor = false;
             if (L1vor)
+            {
                 L1 += leistung;
+                return Belegung.L1;
+            }
             else
             {
                 bool L2vor = L2 < L1;
@@ -111,7 +148,10 @@
                 else
                     L2vor = false;
                 if (L2vor)
+                {
                     L2 += leistung;
+                    return Belegung.L2;
+                }
                 else
                 {
                     bool L3vor = L3 < L1;
@@ -120,9 +160,13 @@
                     else
                         L3vor = false;
                     if (L3vor)
+                    {
                         L3 += leistung;
+                        return Belegung.L3;
+                    }
                 }
             }
+            return Belegung.Keine;
         }
         /// <summary>
         /// Berechnet den Schieflastwert
